Horizontal platform spawners can be set to send their platforms either way, but vertical ones can only send them upwards, and the from-right setting does nothing for them. A spawner placed at the top of the arena is therefore useless. Designers should be able to make a vertical spawner send its platforms downwards, in normal and hard mode, with the velocity given to the moving platform pointing the same way. Spawners already set up must keep behaving as they do. A platform already in flight should keep its direction if a spawner's direction settings change meanwhile.

The horizontal branch already has a choice of side: `fromRight` flips the sign of the travel distance and picks `Vector3.left` or `Vector3.right` for the velocity. The vertical branch has no counterpart. It always adds the distance to `platform.position.y` and always reports `Vector3.up`, and its own comment says that `fromRight` has no effect there. The second move in hard mode repeats the pattern, so a vertical spawner rises in both stages whatever the inspector says.

The smallest idea would be to let `fromRight` mean "from the top" on a vertical spawner. I don't want that. The name would be misleading, and any vertical spawner that happens to have the box ticked today, harmlessly, would suddenly send its platforms the other way. A separate public bool, `fromTop`, defaults to false, so existing spawners keep rising without anyone touching them. I hide it in the inspector when `horizontal` is on, using `HideIf` from the same attribute library that supplies the `MinMaxSlider` just below, because it would do nothing there.

The direction is needed in four tweens, and each needs it twice, once for the target and once for `CurrentSpeed`. Adding two more ternaries to each vertical tween would work, but a missed sign in any one of them would give a platform that moves down while reporting an upward velocity, which would probably push a rider the wrong way. I would rather decide the direction in one place, `GetTravelDirection`, which returns a unit vector, and have every target and every velocity derive from it. The horizontal tweens go through the same vector, so one rule covers both axes.

I keep `DOMoveX` and `DOMoveY` instead of collapsing the branches into a single `DOMove`. The single-axis tweens leave the other coordinates alone, whereas `DOMove` would drive all three and could override anything else that nudges a platform sideways. Multiplying by `direction.x` or `direction.y` is enough, since the relevant component is always 1 or -1.

Take a vertical spawner at y = 12 with a first distance of 4 and a speed of 2. At present the target is 16, reached in 2 seconds, with a velocity of (0, 2, 0). With `fromTop` on, the target becomes 8 in the same 2 seconds and the velocity is (0, -2, 0); with it off, the numbers are what they are now. For a horizontal spawner at x = 10 with `fromRight` set and the same distance and speed, the target is 6 and the velocity (-2, 0, 0) both before and after.

Hard mode needs the same treatment in its second tween. That target is measured from the spawn position, so with `distance` at 20 the platform spawned at y = 12 ends at 32 today and would end at -8 when descending. The duration stays `distance / platformHardSpeed`. I leave that arithmetic alone, so a descending platform is an exact mirror of a rising one, including how the second leg relates to the first.

There is one side effect to be clear about. The horizontal velocity callbacks currently read `fromRight` on every update, while the target is fixed when the tween is built. Flipping the field mid-flight therefore reverses the reported velocity but not the movement. Taking the direction once per platform removes that mismatch: a platform in flight keeps its course and its velocity, and the next one picks up the new setting. Because the local is declared inside the loop body, each platform's callbacks hold their own value.

The boss controller gathers these spawners with `GetComponentsInChildren`, so it needs no change to pick up a descending one. A test should pin down the final y and the sign of `CurrentSpeed` for a vertical spawner with `fromTop` on and off, in both modes. It should also check that `fromTop` makes no difference when `horizontal` is on, that `fromRight` makes none when it is off, and that toggling `fromRight` during a move leaves the current platform's velocity as it was.

@@ -19,6 +19,13 @@
     public bool horizontal;
     public bool fromRight;
 
+    /// <summary>
+    /// Only used when horizontal is off: platforms travel down from the spawner instead of up.
+    /// Off by default, so spawners that are already set up keep sending platforms upwards.
+    /// </summary>
+    [HideIf(nameof(horizontal))]
+    public bool fromTop;
+
     [SerializeField]
     [MinMaxSlider(0, 100)]
     private Vector2 initialSpeed;
@@ -81,6 +88,20 @@
         workDone = false;
         _stopWork = true;
         StopAllCoroutines();
+    }
+
+    /// <summary>
+    /// The unit direction a new platform travels in. fromRight matters only to horizontal
+    /// spawners and fromTop only to vertical ones.
+    /// </summary>
+    private Vector3 GetTravelDirection()
+    {
+        if (horizontal)
+        {
+            return fromRight ? Vector3.left : Vector3.right;
+        }
+
+        return fromTop ? Vector3.down : Vector3.up;
     }
 
     private IEnumerator Action()
@@ -101,6 +122,9 @@
                 ? Random.Range(hardModeInitialDistance.x, hardModeInitialDistance.y)
                 : Random.Range(initialDistance.x, initialDistance.y);
             var platformSpeed = Random.Range(initialSpeed.x, initialSpeed.y);
+            // Taken once per platform, so its target and its reported velocity always agree, even
+            // if the direction fields change while it is moving.
+            var direction = GetTravelDirection();
             Tweener tweener = null;
 
             if (horizontal)
@@ -108,21 +132,20 @@
                 // Duration is distance over speed, so the platform really moves at platformSpeed;
                 // distance 10 at speed 4 takes 2.5 seconds. OnUpdate copies that velocity into the
                 // MovingPlatform's CurrentSpeed on every tween update.
-                tweener = platform.DOMoveX(platform.position.x + (fromRight ? -horizontalDistance : horizontalDistance),
+                tweener = platform.DOMoveX(platform.position.x + direction.x * horizontalDistance,
                         horizontalDistance / platformSpeed)
                     .SetEase(Ease.Linear)
-                    .OnUpdate(() =>
-                        movingPlatform.CurrentSpeed =
-                            (fromRight ? Vector3.left : Vector3.right) * platformSpeed);
+                    .OnUpdate(() => movingPlatform.CurrentSpeed = direction * platformSpeed);
                 mySequence.Append(tweener);
             }
             else
             {
-                // Vertical platforms always rise; fromRight has no effect here.
-                tweener = platform.DOMoveY(platform.position.y + horizontalDistance,
+                // Vertical platforms rise, or descend when fromTop is set; fromRight has no effect
+                // here.
+                tweener = platform.DOMoveY(platform.position.y + direction.y * horizontalDistance,
                         horizontalDistance / platformSpeed)
                     .SetEase(Ease.Linear)
-                    .OnUpdate(() => movingPlatform.CurrentSpeed = Vector3.up * platformSpeed);
+                    .OnUpdate(() => movingPlatform.CurrentSpeed = direction * platformSpeed);
                 mySequence.Append(tweener);
             }
 
@@ -151,17 +174,16 @@
                     // The target is measured from the spawn position, because it is computed here
                     // before the first move has run.
                     tweener = platform
-                        .DOMoveX(platform.position.x + (fromRight ? -distance : distance), distance / platformHardSpeed)
+                        .DOMoveX(platform.position.x + direction.x * distance, distance / platformHardSpeed)
                         .SetEase(Ease.Linear)
-                        .OnUpdate(() =>
-                            movingPlatform.CurrentSpeed =
-                                (fromRight ? Vector3.left : Vector3.right) * platformHardSpeed);
+                        .OnUpdate(() => movingPlatform.CurrentSpeed = direction * platformHardSpeed);
                 }
                 else
                 {
-                    tweener = platform.DOMoveY(platform.position.y + distance, distance / platformHardSpeed)
+                    tweener = platform
+                        .DOMoveY(platform.position.y + direction.y * distance, distance / platformHardSpeed)
                         .SetEase(Ease.Linear)
-                        .OnUpdate(() => movingPlatform.CurrentSpeed = Vector3.up * platformHardSpeed);
+                        .OnUpdate(() => movingPlatform.CurrentSpeed = direction * platformHardSpeed);
                 }
 
                 mySequence.AppendCallback(() => movePlatformFeedbacks?.PlayFeedbacks());
